Every device reply goes straight onto the camera overlay and stays until it is removed, so a burst of replies stacks up without limit and can cover the picture the operator is trying to watch. The overlay should show at most five replies at once. Further replies must not be lost: they wait in order of arrival, and each time a shown reply is removed the longest-waiting one takes its place. Removing a reply that is still waiting should mean it never appears. Up to five replies, everything should behave as it does today.

Today OnResponseRetrieved does one thing: it adds e.Response to Responses. RemoveResponse does the opposite: apart from ignoring null, it takes the matching entry out. Nothing between the two looks at how many entries are already there, so the length of the list depends only on how fast replies come in compared with how fast they are removed. This list is drawn over live video, so its growth costs the operator the very thing the view is for.

The removal side is driven from the view. CameraFeatureResponseBehavior passes the data context of its associated object to RemoveResponse, so an entry leaves when its own visual element says so. That probably happens after a display time or a click, which I would still check. Either way, removal is the natural moment to bring up the next reply, and the behaviour needs no change because the method keeps its name, parameter and void return.

The obvious cheaper option is to drop the oldest entry when a sixth arrives. I reject it because a reply is the answer to something the operator asked of the camera, and pushing it out early could mean it is never read. Ignoring the newest is worse for the same reason. Holding the surplus back and showing it in order keeps every reply and still bounds the covered area. The price is delay: if nobody removes anything, the sixth reply stays hidden. I accept that, since a full overlay already tells the operator there is something to clear.

I need to know how many entries are shown. I could ask Responses, but it has a public setter, and the code here only ever calls Add and Remove on it. I prefer to keep my own record: shownResponses for the replies that hold a slot and waitingResponses for those that do not. List.Remove returns whether it found something, which is exactly the answer RemoveResponse needs to decide if a slot has come free. The weak point is any outside code that clears or replaces Responses directly, because those slots would stay taken. I have to check that nothing does so.

Threads matter here. The collection is a concurrent one, which suggests that replies arrive on a thread other than the one that removes them. Checking the count and then claiming a slot must therefore be one step, or two replies arriving together could both take the fifth slot. A small lock around the two lists settles that. I do not want to hold it while calling Responses.Add or Responses.Remove, though. Their change notifications may have to wait for the UI thread, and if that thread is inside RemoveResponse waiting for the same lock, both stop. So the decision is made under the lock and the collection is changed after it is released.

That choice has a small consequence. Between giving up a slot and taking the entry out of Responses, another thread may add its reply, so six entries can exist for an instant. It corrects itself as soon as the removal finishes. Two replies arriving on two threads at the same moment may also appear in either order, but that is already true of plain Add calls.

Take seven different replies, R1 to R7, with no removals. At present Responses ends up holding all seven. With the limit it holds R1 to R5, while R6 and R7 wait. Now RemoveResponse is called with R2. The present code leaves R1, R3, R4, R5, R6 and R7, six entries. The new code leaves R1, R3, R4, R5 and R6, with R7 still waiting. Removing R1 next brings R7 up, and after that each removal simply shortens the list.

Equal replies need a thought, since the handler says on purpose that two equal replies show as two entries. I keep that: six equal replies give five entries and one waiting. Removing one takes a single match out of shownResponses before the queue is considered, so the sixth moves up and five remain. If the reply passed in holds no slot, it is taken out of the waiting list instead and nothing moves up, because no slot has come free. The call to Responses.Remove still runs in that case, so an entry that outside code put there directly can be removed as before.

One invariant makes the handler simple: replies wait only while all five slots are taken. A removal that frees a slot fills it at once if anyone is waiting, so a new reply can never overtake an older one by finding a gap. Null is an oddity. RemoveResponse ignores it, so a null reply would hold a slot for good, just as it would sit in the list for good now. The services probably never send one, and I leave that alone.

A test should raise the event seven times and pin down the five entries and their order, then remove one from the middle and expect the sixth at the end. It should remove a waiting reply and confirm that it never appears, remove an unknown reply and confirm that nothing moves up, and repeat the run with equal replies. With five or fewer, the contents should match today's exactly. The comments that say each reply is appended directly, or that only the shown list is affected, also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Holds the feature menu and the device replies shown over a camera view. Either the old or the
  * new feature service is injected, and the other field stays null. Loading subscribes to that
- * service's ResponseRetrieved, unloading unsubscribes, and each reply is appended to Responses
- * until RemoveResponse takes it out. Features and HasFeatures are only set from outside this
+ * service's ResponseRetrieved, unloading unsubscribes. Each reply is shown in Responses until
+ * RemoveResponse takes it out; while the overlay is full, further replies wait and move up in
+ * order of arrival. Features and HasFeatures are only set from outside this
  * class.
  */
 using Telvonex.UI.Mvvm;
@@ -22,6 +23,20 @@
         private readonly IOldCameraFeatureService oldCameraFeatureService;
         private readonly ICameraFeatureService cameraFeatureService;
 
+        /// <summary>
+        /// How many replies may cover the camera view at the same time.
+        /// </summary>
+        private const int MaxShownResponses = 5;
+
+        /// <summary>
+        /// Guards the two lists below, since replies may arrive on another thread than the one that
+        /// removes them. Responses is never changed while the lock is held, because its change
+        /// notifications may have to wait for the UI thread.
+        /// </summary>
+        private readonly object responseLock = new object();
+        private readonly List<CameraFeatureResponse> shownResponses = new List<CameraFeatureResponse>();
+        private readonly List<CameraFeatureResponse> waitingResponses = new List<CameraFeatureResponse>();
+
         public CameraFeatureOverlayViewModel(IOldCameraFeatureService oldCameraFeatureService)
         {
             this.oldCameraFeatureService = oldCameraFeatureService;
@@ -39,13 +54,19 @@
         }
 
         public bool IsOpen { get { return Get<bool>(); } set { Set(value); } }
+
+        /// <summary>
+        /// The replies on screen. Replies that are still waiting for a free slot are not in here.
+        /// </summary>
         public IConcurrentObservableCollection<CameraFeatureResponse> Responses { get { return Get<IConcurrentObservableCollection<CameraFeatureResponse>>(); } set { Set(value); } }
         public IConcurrentObservableCollection<MenuItemViewModelBase> Features { get { return Get<IConcurrentObservableCollection<MenuItemViewModelBase>>(); } set { Set(value); } }
 
         public bool HasFeatures { get { return Get<bool>(); } set { Set(value); } }
 
         /// <summary>
-        /// A null response is ignored; otherwise the matching entry is removed from the shown list.
+        /// A null response is ignored; otherwise the matching entry is removed from the shown list
+        /// and the longest-waiting reply takes its place. A reply that is still waiting is dropped
+        /// from the queue and never shown.
         /// </summary>
         public void RemoveResponse(CameraFeatureResponse response)
         {
@@ -54,7 +75,27 @@
                 return;
             }
 
+            CameraFeatureResponse next = null;
+            lock (responseLock)
+            {
+                if (!shownResponses.Remove(response))
+                {
+                    // It held no slot, so none comes free and nothing moves up.
+                    waitingResponses.Remove(response);
+                }
+                else if (waitingResponses.Count > 0)
+                {
+                    next = waitingResponses[0];
+                    waitingResponses.RemoveAt(0);
+                    shownResponses.Add(next);
+                }
+            }
+
             Responses.Remove(response);
+            if (next != null)
+            {
+                Responses.Add(next);
+            }
         }
 
         /// <summary>
@@ -89,7 +130,18 @@
 
         private void OnResponseRetrieved(object sender, CameraFeatureResponseEventArgs e)
         {
-            // No check for duplicates: two equal replies show as two entries.
+            // No check for duplicates: two equal replies show as two entries and take two slots.
+            lock (responseLock)
+            {
+                if (shownResponses.Count >= MaxShownResponses)
+                {
+                    waitingResponses.Add(e.Response);
+                    return;
+                }
+
+                shownResponses.Add(e.Response);
+            }
+
             Responses.Add(e.Response);
         }
     }
